Setting the printout's scalar working fields by registered name works only when the boxed value has exactly the field's type. An int offered to v-NR_Lini or v-LP fails, a long offered to an int field fails even when the number is small, and the exception does not say which field refused it.

Integer fields should take any of the common signed integer widths, or a byte, as long as the number fits. Anything else, including null and numbers that are too large, should be refused with an exception naming the field. All eight scalars should follow one shared set of rules for storing, marking dirty and notifying, and otherwise behave as today.

The weakness is in how the scalar fields are registered on the FieldStack. Each registration supplies a property setter and a raw setter, and both unbox the incoming object with a direct cast, (int)val, (long)val or (bool)val. In C# an unboxing cast does not convert: a boxed int cannot be unboxed as a long, even though the same assignment is implicit for unboxed values. The comment above the v-NR_Lini registration already admits that a boxed int throws InvalidCastException.

This matters because the scalars mix two widths. v_NR_Lini and v_LP are long, while v_szerokosc_wydruku, v_dl_nagl_WYDRUKU, v_dl_nagl_STRONY and v_NR_Strony_wydruku are int. Someone who sets a field by name has only the name and an object, so they have to know which counter is which width. A number read from a table column is probably often a short or an int, and such a value fails against v-NR_Lini for no reason that concerns the number itself.

The failure is also hard to trace. The exception from the cast carries the runtime's generic text and does not mention the registered name. With eight fields set through near-identical delegates, whoever reads the exception has to work back from the stack trace to find the field. A null is worse, because casting null to a value type raises NullReferenceException, which looks like a broken object rather than a refused value.

Fixing this line by line would mean changing sixteen setter delegates across eight very long registration lines. The property setters have the same shape of problem: each repeats the compare, store, mark dirty and raise sequence on one line, differing only in the field name. I would rather state each rule once and have the eight fields refer to it, since adding a conversion to every copy would make the repetition heavier.

For the property setters I use one generic method, SetScalar, which takes the backing field and the dirty flag by ref together with the event's delegate. The order stays as it is now: an equal value returns at once, and a different value is stored, then the flag is set, then the event is raised with this and null. Keeping null for the EventArgs is deliberate, because changing what subscribers receive is a separate question. The IEquatable constraint gives the same answer as != for int, long and bool, without boxing.

An alternative is an object per scalar that holds value, flag, event and format together. It would be tidier in isolation, but field_v_LP, isDirty_v_LP and the rest are public fields, and other code may read them or pass them by reference. Taking them by ref leaves every public name, type and event exactly where it is and still removes the duplicated logic.

For registration I add RegisterInt, RegisterLong and RegisterBool. Each takes typed delegates, so the call sites no longer contain any casts, and each wraps them in the object-based delegates that reflect.Register expects. One generic registration method would still need a conversion chosen per type, which leads either to an extra converter argument at every call or to type tests inside. Three short methods are easier to read. The registered names, the typeof argument and the order of registration stay the same.

Convert.ToInt64 looks like the obvious converter, but it accepts too much. It turns null into 0, parses strings and rounds doubles, so a mistake that is refused today would silently become a number in a line counter. I therefore read only long, int, short and byte. Text already has its own route through the _String properties, which apply the field's format, and I do not want a second way of parsing it.

Take a boxed int 5 set by name on v-NR_Lini while the field holds 0. Under the present lines the setter evaluates (long)val and throws InvalidCastException, so the field stays at 0. Under the new lines ToLong reads 5, the property stores 5L, the dirty flag becomes true and eventUpdate_v_NR_Lini is raised. Through the raw setter the field also becomes 5, but the flag and the event are left alone, which is the purpose of that path.

In the other direction, take a boxed long against v-NR_Strony_wydruku. The value 12L fails today because of its type and is stored as 12 afterwards. The value 3000000000L also fails today with InvalidCastException. It is a perfectly good integer that an int cannot hold, so ToInt compares it with int.MinValue and int.MaxValue and throws OverflowException with the text "Field v-NR_Strony_wydruku takes int, and 3000000000 does not fit." An unchecked narrowing would store a wrong page number instead, which is far worse than an exception.

For a value of the wrong kind the exception type stays InvalidCastException, so a handler that catches it keeps working. The string "5" offered to v-NR_Lini now gives "Field v-NR_Lini takes long, not System.String." Null moves from NullReferenceException to the same InvalidCastException, with "null" in place of the type name. That is a visible difference, but it makes null one more refused value and names the field. The bool fields accept exactly a bool, as now, since treating 1 or 0 as a flag would be a guess.

Conversion happens before the typed setter is called, so a refused value never reaches the field, the flag or the event. The callers I know of pass the month to Run directly instead of setting v-NR_Lini by name, so this conversion does not touch their call. How FieldStack itself treats an exception from a setter delegate still has to be checked, but the delegates already throw today, so that path is not new.

Two comments have to move with the behaviour. The warning about a boxed int at the v-NR_Lini registration becomes false and goes. The explanation of the change pattern beside v_szerokosc_wydruku belongs on SetScalar, where the pattern now lives. The introductory comment in RegisterFields still describes the getter, the property setter, the raw setter and the dirty-flag reader correctly, so it stays.

A test should set each integer field by name with a long, an int, a short and a byte and read the same number back in the field's own type. It should check that int.MaxValue is accepted by an int field and that int.MaxValue + 1L is refused with the field unchanged. It should also check that null and a string raise InvalidCastException containing the registered name. For SetScalar it is enough to pin down that an equal value raises nothing, and that a handler for a different value already sees the new value and a true dirty flag.

@@ -69,10 +69,7 @@
         public virtual int v_szerokosc_wydruku
         {
             get { return field_v_szerokosc_wydruku; }
-            // An equal value changes nothing; a different one sets the dirty flag and raises
-            // eventUpdate_v_szerokosc_wydruku with null EventArgs, the pattern every scalar field
-            // here follows.
-            set { if (field_v_szerokosc_wydruku != value) { field_v_szerokosc_wydruku = value; isDirty_v_szerokosc_wydruku = true; if (eventUpdate_v_szerokosc_wydruku != null) eventUpdate_v_szerokosc_wydruku(this, null); } }
+            set { SetScalar(ref field_v_szerokosc_wydruku, value, ref isDirty_v_szerokosc_wydruku, eventUpdate_v_szerokosc_wydruku); }
         }
         public virtual string v_szerokosc_wydruku_String
         {
@@ -94,7 +91,7 @@
         public virtual bool v_Czy_nacis_ESC
         {
             get { return field_v_Czy_nacis_ESC; }
-            set { if (field_v_Czy_nacis_ESC != value) { field_v_Czy_nacis_ESC = value; isDirty_v_Czy_nacis_ESC = true; if (eventUpdate_v_Czy_nacis_ESC != null) eventUpdate_v_Czy_nacis_ESC(this, null); } }
+            set { SetScalar(ref field_v_Czy_nacis_ESC, value, ref isDirty_v_Czy_nacis_ESC, eventUpdate_v_Czy_nacis_ESC); }
         }
         public virtual string v_Czy_nacis_ESC_String
         {
@@ -146,7 +143,7 @@
         public virtual int v_dl_nagl_WYDRUKU
         {
             get { return field_v_dl_nagl_WYDRUKU; }
-            set { if (field_v_dl_nagl_WYDRUKU != value) { field_v_dl_nagl_WYDRUKU = value; isDirty_v_dl_nagl_WYDRUKU = true; if (eventUpdate_v_dl_nagl_WYDRUKU != null) eventUpdate_v_dl_nagl_WYDRUKU(this, null); } }
+            set { SetScalar(ref field_v_dl_nagl_WYDRUKU, value, ref isDirty_v_dl_nagl_WYDRUKU, eventUpdate_v_dl_nagl_WYDRUKU); }
         }
         public virtual string v_dl_nagl_WYDRUKU_String
         {
@@ -161,7 +158,7 @@
         public virtual int v_dl_nagl_STRONY
         {
             get { return field_v_dl_nagl_STRONY; }
-            set { if (field_v_dl_nagl_STRONY != value) { field_v_dl_nagl_STRONY = value; isDirty_v_dl_nagl_STRONY = true; if (eventUpdate_v_dl_nagl_STRONY != null) eventUpdate_v_dl_nagl_STRONY(this, null); } }
+            set { SetScalar(ref field_v_dl_nagl_STRONY, value, ref isDirty_v_dl_nagl_STRONY, eventUpdate_v_dl_nagl_STRONY); }
         }
         public virtual string v_dl_nagl_STRONY_String
         {
@@ -181,7 +178,7 @@
         public virtual long v_NR_Lini
         {
             get { return field_v_NR_Lini; }
-            set { if (field_v_NR_Lini != value) { field_v_NR_Lini = value; isDirty_v_NR_Lini = true; if (eventUpdate_v_NR_Lini != null) eventUpdate_v_NR_Lini(this, null); } }
+            set { SetScalar(ref field_v_NR_Lini, value, ref isDirty_v_NR_Lini, eventUpdate_v_NR_Lini); }
         }
         public virtual string v_NR_Lini_String
         {
@@ -199,7 +196,7 @@
         public virtual int v_NR_Strony_wydruku
         {
             get { return field_v_NR_Strony_wydruku; }
-            set { if (field_v_NR_Strony_wydruku != value) { field_v_NR_Strony_wydruku = value; isDirty_v_NR_Strony_wydruku = true; if (eventUpdate_v_NR_Strony_wydruku != null) eventUpdate_v_NR_Strony_wydruku(this, null); } }
+            set { SetScalar(ref field_v_NR_Strony_wydruku, value, ref isDirty_v_NR_Strony_wydruku, eventUpdate_v_NR_Strony_wydruku); }
         }
         public virtual string v_NR_Strony_wydruku_String
         {
@@ -220,7 +217,7 @@
         public virtual long v_LP
         {
             get { return field_v_LP; }
-            set { if (field_v_LP != value) { field_v_LP = value; isDirty_v_LP = true; if (eventUpdate_v_LP != null) eventUpdate_v_LP(this, null); } }
+            set { SetScalar(ref field_v_LP, value, ref isDirty_v_LP, eventUpdate_v_LP); }
         }
         public virtual string v_LP_String
         {
@@ -239,7 +236,7 @@
         public virtual bool Czy_byl_NAGL_wydruku
         {
             get { return field_Czy_byl_NAGL_wydruku; }
-            set { if (field_Czy_byl_NAGL_wydruku != value) { field_Czy_byl_NAGL_wydruku = value; isDirty_Czy_byl_NAGL_wydruku = true; if (eventUpdate_Czy_byl_NAGL_wydruku != null) eventUpdate_Czy_byl_NAGL_wydruku(this, null); } }
+            set { SetScalar(ref field_Czy_byl_NAGL_wydruku, value, ref isDirty_Czy_byl_NAGL_wydruku, eventUpdate_Czy_byl_NAGL_wydruku); }
         }
         public virtual string Czy_byl_NAGL_wydruku_String
         {
@@ -249,6 +246,142 @@
 
         private readonly DataLinia_wydruku data_v_Linia_OPER = new DataLinia_wydruku();
         public virtual DataLinia_wydruku v_Linia_OPER { get { return data_v_Linia_OPER; } }
+
+        /// <summary>
+        /// The setter shared by the eight scalar fields. An equal value changes nothing; a different
+        /// one is stored, sets the dirty flag and raises the field's update event with null
+        /// EventArgs, in that order, so a handler already finds the new value and the flag in place.
+        /// </summary>
+        private void SetScalar<T>(ref T stored, T value, ref bool isDirty, EventHandler eventUpdate) where T : struct, IEquatable<T>
+        {
+            if (stored.Equals(value)) return;
+            stored = value;
+            isDirty = true;
+            if (eventUpdate != null) eventUpdate(this, null);
+        }
+
+        /// <summary>
+        /// Registers an int field: setter goes through the property, rawSetter writes the field
+        /// alone. Both get the value already converted by ToInt.
+        /// </summary>
+        private void RegisterInt(string name, Func<int> getter, Action<int> setter, Action<int> rawSetter, Func<bool> dirtyReader)
+        {
+            reflect.Register(name, null, typeof(int),
+                delegate() { return getter(); },
+                delegate(object val) { setter(ToInt(name, val)); },
+                delegate(object val) { rawSetter(ToInt(name, val)); },
+                delegate() { return dirtyReader(); });
+        }
+
+        /// <summary>
+        /// Registers a long field in the same way as RegisterInt, converting with ToLong.
+        /// </summary>
+        private void RegisterLong(string name, Func<long> getter, Action<long> setter, Action<long> rawSetter, Func<bool> dirtyReader)
+        {
+            reflect.Register(name, null, typeof(long),
+                delegate() { return getter(); },
+                delegate(object val) { setter(ToLong(name, val)); },
+                delegate(object val) { rawSetter(ToLong(name, val)); },
+                delegate() { return dirtyReader(); });
+        }
+
+        /// <summary>
+        /// Registers a bool field in the same way as RegisterInt, checking with ToBool.
+        /// </summary>
+        private void RegisterBool(string name, Func<bool> getter, Action<bool> setter, Action<bool> rawSetter, Func<bool> dirtyReader)
+        {
+            reflect.Register(name, null, typeof(bool),
+                delegate() { return getter(); },
+                delegate(object val) { setter(ToBool(name, val)); },
+                delegate(object val) { rawSetter(ToBool(name, val)); },
+                delegate() { return dirtyReader(); });
+        }
+
+        /// <summary>
+        /// Reads a boxed long, int, short or byte as a long. Everything else gives false: null must
+        /// not become 0, fractions must not be rounded, and text belongs to the _String properties,
+        /// which know the field's format.
+        /// </summary>
+        private static bool TryReadInteger(object val, out long number)
+        {
+            // Unboxing needs the exact type, so each width is unboxed as itself and then widened.
+            if (val is long)
+            {
+                number = (long)val;
+                return true;
+            }
+            if (val is int)
+            {
+                number = (int)val;
+                return true;
+            }
+            if (val is short)
+            {
+                number = (short)val;
+                return true;
+            }
+            if (val is byte)
+            {
+                number = (byte)val;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The value for the int field registered as name; a number outside the range of int is
+        /// refused, never cut down.
+        /// </summary>
+        private static int ToInt(string name, object val)
+        {
+            long number;
+            if (!TryReadInteger(val, out number))
+            {
+                throw RefusedValue(name, "int", val);
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException("Field " + name + " takes int, and " + number + " does not fit.");
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// The value for the long field registered as name; every integer TryReadInteger reads fits.
+        /// </summary>
+        private static long ToLong(string name, object val)
+        {
+            long number;
+            if (!TryReadInteger(val, out number))
+            {
+                throw RefusedValue(name, "long", val);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The value for the bool field registered as name; only a bool is taken, numbers are not
+        /// read as flags.
+        /// </summary>
+        private static bool ToBool(string name, object val)
+        {
+            if (!(val is bool))
+            {
+                throw RefusedValue(name, "bool", val);
+            }
+            return (bool)val;
+        }
+
+        /// <summary>
+        /// The exception for a value of the wrong kind, naming the field, the type it takes and the
+        /// type it was given.
+        /// </summary>
+        private static InvalidCastException RefusedValue(string name, string expected, object val)
+        {
+            string given = val == null ? "null" : val.GetType().FullName;
+            return new InvalidCastException("Field " + name + " takes " + expected + ", not " + given + ".");
+        }
 
         private void RegisterFields()
         {
@@ -260,9 +393,17 @@
             data_v_DL_strony.Register(reflect, "v-DL_strony");
             data_v_gestosc_wydruku.Register(reflect, "v-gestosc_wydruku");
             data_v_kody_dla_drukarki.Register(reflect, "v-kody_dla_drukarki");
-            reflect.Register("v-szerokosc_wydruku", null, typeof(int), delegate() { return v_szerokosc_wydruku; }, delegate(object val) { v_szerokosc_wydruku = (int)val; }, delegate(object val) { field_v_szerokosc_wydruku = (int)val; }, delegate() { return isDirty_v_szerokosc_wydruku; });
+            RegisterInt("v-szerokosc_wydruku",
+                delegate() { return v_szerokosc_wydruku; },
+                delegate(int val) { v_szerokosc_wydruku = val; },
+                delegate(int val) { field_v_szerokosc_wydruku = val; },
+                delegate() { return isDirty_v_szerokosc_wydruku; });
             data_v_plik_LOS.Register(reflect, "v-plik_LOS");
-            reflect.Register("v-Czy_nacis_ESC", null, typeof(bool), delegate() { return v_Czy_nacis_ESC; }, delegate(object val) { v_Czy_nacis_ESC = (bool)val; }, delegate(object val) { field_v_Czy_nacis_ESC = (bool)val; }, delegate() { return isDirty_v_Czy_nacis_ESC; });
+            RegisterBool("v-Czy_nacis_ESC",
+                delegate() { return v_Czy_nacis_ESC; },
+                delegate(bool val) { v_Czy_nacis_ESC = val; },
+                delegate(bool val) { field_v_Czy_nacis_ESC = val; },
+                delegate() { return isDirty_v_Czy_nacis_ESC; });
             data_v_CzasData.Register(reflect, "v-CzasData");
             data_v_TYTUL_WYDRUKU.Register(reflect, "v-TYTUL_WYDRUKU");
             data_v_Linia_nagl_strony.Register(reflect, "v-Linia_nagl_strony");
@@ -272,15 +413,37 @@
             data_L4.Register(reflect, "L4");
             data_L5.Register(reflect, "L5");
             data_L6.Register(reflect, "L6");
-            reflect.Register("v-dl_nagl_WYDRUKU", null, typeof(int), delegate() { return v_dl_nagl_WYDRUKU; }, delegate(object val) { v_dl_nagl_WYDRUKU = (int)val; }, delegate(object val) { field_v_dl_nagl_WYDRUKU = (int)val; }, delegate() { return isDirty_v_dl_nagl_WYDRUKU; });
-            reflect.Register("v-dl_nagl_STRONY", null, typeof(int), delegate() { return v_dl_nagl_STRONY; }, delegate(object val) { v_dl_nagl_STRONY = (int)val; }, delegate(object val) { field_v_dl_nagl_STRONY = (int)val; }, delegate() { return isDirty_v_dl_nagl_STRONY; });
-            // The raw and property setters unbox val as long, so a boxed int handed in through the
-            // FieldStack throws InvalidCastException.
-            reflect.Register("v-NR_Lini", null, typeof(long), delegate() { return v_NR_Lini; }, delegate(object val) { v_NR_Lini = (long)val; }, delegate(object val) { field_v_NR_Lini = (long)val; }, delegate() { return isDirty_v_NR_Lini; });
-            reflect.Register("v-NR_Strony_wydruku", null, typeof(int), delegate() { return v_NR_Strony_wydruku; }, delegate(object val) { v_NR_Strony_wydruku = (int)val; }, delegate(object val) { field_v_NR_Strony_wydruku = (int)val; }, delegate() { return isDirty_v_NR_Strony_wydruku; });
+            RegisterInt("v-dl_nagl_WYDRUKU",
+                delegate() { return v_dl_nagl_WYDRUKU; },
+                delegate(int val) { v_dl_nagl_WYDRUKU = val; },
+                delegate(int val) { field_v_dl_nagl_WYDRUKU = val; },
+                delegate() { return isDirty_v_dl_nagl_WYDRUKU; });
+            RegisterInt("v-dl_nagl_STRONY",
+                delegate() { return v_dl_nagl_STRONY; },
+                delegate(int val) { v_dl_nagl_STRONY = val; },
+                delegate(int val) { field_v_dl_nagl_STRONY = val; },
+                delegate() { return isDirty_v_dl_nagl_STRONY; });
+            RegisterLong("v-NR_Lini",
+                delegate() { return v_NR_Lini; },
+                delegate(long val) { v_NR_Lini = val; },
+                delegate(long val) { field_v_NR_Lini = val; },
+                delegate() { return isDirty_v_NR_Lini; });
+            RegisterInt("v-NR_Strony_wydruku",
+                delegate() { return v_NR_Strony_wydruku; },
+                delegate(int val) { v_NR_Strony_wydruku = val; },
+                delegate(int val) { field_v_NR_Strony_wydruku = val; },
+                delegate() { return isDirty_v_NR_Strony_wydruku; });
             data_v_Symbol_WYDRUKU.Register(reflect, "v-Symbol_WYDRUKU");
-            reflect.Register("v-LP", null, typeof(long), delegate() { return v_LP; }, delegate(object val) { v_LP = (long)val; }, delegate(object val) { field_v_LP = (long)val; }, delegate() { return isDirty_v_LP; });
-            reflect.Register("Czy_byl_NAGL_wydruku", null, typeof(bool), delegate() { return Czy_byl_NAGL_wydruku; }, delegate(object val) { Czy_byl_NAGL_wydruku = (bool)val; }, delegate(object val) { field_Czy_byl_NAGL_wydruku = (bool)val; }, delegate() { return isDirty_Czy_byl_NAGL_wydruku; });
+            RegisterLong("v-LP",
+                delegate() { return v_LP; },
+                delegate(long val) { v_LP = val; },
+                delegate(long val) { field_v_LP = val; },
+                delegate() { return isDirty_v_LP; });
+            RegisterBool("Czy_byl_NAGL_wydruku",
+                delegate() { return Czy_byl_NAGL_wydruku; },
+                delegate(bool val) { Czy_byl_NAGL_wydruku = val; },
+                delegate(bool val) { field_Czy_byl_NAGL_wydruku = val; },
+                delegate() { return isDirty_Czy_byl_NAGL_wydruku; });
             data_v_Linia_OPER.Register(reflect, "v-Linia_OPER");
         }
 
